When two scene objects carry the same guide name, only the first is registered and the second is silently forgotten. Once the first is destroyed, the name is empty even though a usable target is still alive, which is easy to hit when scenes overlap during a load. We want a destroyed node's names to pass to the longest-waiting living node that registered for them and still carries that name. This must also work when the destroyed node's guide name was changed after it registered; today that leaves a dead entry behind. While the first node lives, it keeps its name.

The registry is a static dictionary with one node per GuideNavNodeName, and the first node registered under a name wins. Both ways in apply that rule: AddNavNodeInDic returns when the key exists, and AddNavNodInToDic adds only when the key is absent and the name is at or above Guide_1000. In neither case does the losing node leave any trace. It is alive in the scene, but the registry has no idea that it ever asked.

That matters at the moment the winner goes away. RmNavNodeFromDic removes the entry when the node owns it, and nothing fills the gap. Awake runs once per node, so the losing node never tries again by itself. Because the dictionary is static and entries last until their node is destroyed, a scene load in which the new objects awake before the old ones are destroyed leads straight there.

Take two nodes, A and B, both with guideName set to Guide_1000. A awakes first and guideNavNodeDic maps Guide_1000 to A. B awakes, finds the key, and is dropped. A is destroyed and the key is removed. From then on Guide_1000 has no entry although B is a perfectly good target. I know that NewGuideUI fetches a node through GetNavNode and reads its guideType, so a missing entry at that point probably means a broken guide step.

What I want is for B to be remembered. I keep a second static dictionary, waitingNodeDic, from a name to a list of nodes in the order they asked. AddNavNodeInDic puts the node there when the name is taken, and the destroy path takes the oldest suitable one out and gives it the name. With the same A and B, Guide_1000 still maps to A while A lives, B sits in the list, and after A is destroyed Guide_1000 maps to B.

The obvious alternative is to let the last node win by overwriting the entry. That is less code, but it changes which target a guide points at while both nodes are alive, and it still loses the first node if the second one is destroyed earlier. Another is to search the scene for a matching node when a name becomes free. That costs a scene search on every destroy and cannot tell which node asked first. A waiting list keeps the present rule intact and only adds an answer to what comes next.

There is a second hole on the destroy path that would defeat the hand-over. RmNavNodeFromDic looks only under the node's current guideName, but that field is public and does change: Game0_JiNian1_TC assigns NEWSCENE_ENTER to a node and then registers it under that name. If such a node awoke with Guide_1000 and got it, it holds two entries. Today its destruction removes NEWSCENE_ENTER and leaves Guide_1000 pointing at a destroyed object, so anyone waiting for Guide_1000 would wait for ever.

So the release goes by holder rather than by guideName. I walk guideNavNodeDic, collect every key whose value is this node, and then remove and hand over each one. The keys go into a separate list first because changing a dictionary while enumerating it throws. In the example both Guide_1000 and NEWSCENE_ENTER are freed, and each passes to its own next node if there is one. The ReferenceEquals test stays, so destroying a node that only waits still leaves the holder's entry alone. The walk is linear in the number of registered names, which I expect to be small enough for something that happens once per node.

A destroyed node must also leave the waiting lists, and I do that before any names are released. Otherwise a node could be picked for a name after it is already gone. Removing it from every list, not just the one for its current guideName, covers the renamed case on the waiting side as well.

When a name is handed over, the candidate has to pass two checks. It must not be null by Unity's comparison, because an object that was registered by hand while it had never been active gets no OnDestroy call and can linger in a list after its destruction. And its guideName must still equal the name on offer. A node that waited for Guide_1000 and was since turned into NEWSCENE_ENTER is no longer the target a Guide_1000 step means. Candidates that fail are discarded and the next one is tried. The consequence is that a node queued by hand under a name differing from its own guideName never inherits it; callers such as HallRoomService set guideName first and pass that same value, so they are unaffected.

Joining a list needs some care too. A caller may register the same node twice, so the current holder is never queued behind itself and a node already in the list is not added again. A null node offered for a taken name is ignored, as it is today. When the name is free, AddNavNodeInDic adds exactly what it is given, just as before.

With the queueing in AddNavNodeInDic, the Awake route no longer needs its own key check. AddNavNodInToDic keeps its null_node test and its Guide_1000 lower bound and then calls AddNavNodeInDic, so there is one place that decides between holding and waiting. A name below Guide_1000 neither registers nor waits through Awake. The public signature stays the same, and existing calls compile unchanged.

One limit remains. The hand-over hangs on OnDestroy, so a holder that was registered by hand and never became active still keeps its entry after it is destroyed. Covering that would mean checking for dead holders on every lookup, which is a wider change in what lookups do. Code elsewhere that removes entries from the public dictionary directly would not trigger a hand-over either; whether any does still has to be checked.

Tests should pin down the order with three nodes under Guide_1000: A holds, destroying A gives B, destroying B gives C, destroying C leaves no entry. Destroying B while A still holds must leave A in place, and C must come next after A. A holder renamed to NEWSCENE_ENTER and registered again must free both names on destruction. A waiting node renamed in the meantime must be passed over, and registering the holder twice must not bring it back after it is destroyed.

@@ -3,6 +3,7 @@
  * Nodes register in Awake and unregister in OnDestroy. Callers query the registry with GetNavNode
  * or CheckNode, and AddNavNodeInDic registers a node under any name. Awake also caches the
  * RectTransform or the Transform, depending on guideType.
+ * A node that finds its name taken waits, and may take the name over in the holder's OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,14 @@
 
     /// <summary>
     /// Static, so entries outlive scene loads until their node is destroyed; the first node
-    /// registered under a name wins.
+    /// registered under a name holds it, and later ones wait in waitingNodeDic.
     /// </summary>
     public static Dictionary<GuideNavNodeName,NewGuideNavNode> guideNavNodeDic = new Dictionary<GuideNavNodeName, NewGuideNavNode>();
+
+    /// <summary>
+    /// Nodes that asked for a name while another node held it, oldest first.
+    /// </summary>
+    private static Dictionary<GuideNavNodeName, List<NewGuideNavNode>> waitingNodeDic = new Dictionary<GuideNavNodeName, List<NewGuideNavNode>>();
 
     public NewGuideType guideType = NewGuideType.UiGuide;
 
@@ -58,40 +64,98 @@
     }
 
     /// <summary>
-    /// Unlike Awake registration, this skips the Guide_1000 lower bound.
+    /// Unlike Awake registration, this skips the Guide_1000 lower bound. If the name is taken,
+    /// the node waits for it, and inherits it only while its guideName equals that name.
     /// </summary>
     public static void AddNavNodeInDic(GuideNavNodeName guideName, NewGuideNavNode navNode)
     {
         if (guideNavNodeDic.ContainsKey(guideName))
         {
+            AddWaitingNode(guideName, navNode);
             return;
         }
         guideNavNodeDic.Add(guideName,navNode);
+    }
+
+    private static void AddWaitingNode(GuideNavNodeName id, NewGuideNavNode navNode)
+    {
+        // The holder may be registered again by a caller; it must not wait for its own name.
+        if (navNode == null || ReferenceEquals(guideNavNodeDic[id], navNode))
+        {
+            return;
+        }
+        List<NewGuideNavNode> waiting;
+        if (!waitingNodeDic.TryGetValue(id, out waiting))
+        {
+            waiting = new List<NewGuideNavNode>();
+            waitingNodeDic.Add(id, waiting);
+        }
+        if (!waiting.Contains(navNode))
+        {
+            waiting.Add(navNode);
+        }
     }
 
     private void AddNavNodInToDic()
     {
         if (this.guideName != GuideNavNodeName.null_node)
         {
-            // Only names at or above Guide_1000 register themselves, and a name already taken
-            // keeps its first node.
-            if (!guideNavNodeDic.ContainsKey(guideName) && guideName >= GuideNavNodeName.Guide_1000)
+            // Only names at or above Guide_1000 register themselves. A name already taken
+            // keeps its node, and this one waits for it.
+            if (guideName >= GuideNavNodeName.Guide_1000)
             {
-                guideNavNodeDic.Add(guideName, this);
+                AddNavNodeInDic(guideName, this);
             }
         }
     }
     
     private void RmNavNodeFromDic()
     {
-        // Removes the entry only when this node owns it, so destroying a duplicate keeps the
-        // registered one.
-        if (guideNavNodeDic.ContainsKey(guideName) && ReferenceEquals(guideNavNodeDic[guideName], this))
+        foreach (List<NewGuideNavNode> waiting in waitingNodeDic.Values)
         {
-            guideNavNodeDic.Remove(guideName);
+            waiting.Remove(this);
+        }
+
+        // Releases only entries this node owns, so destroying a duplicate keeps the registered
+        // one. Goes by owner, because guideName may have changed since the node registered.
+        List<GuideNavNodeName> heldNames = new List<GuideNavNodeName>();
+        foreach (KeyValuePair<GuideNavNodeName, NewGuideNavNode> pair in guideNavNodeDic)
+        {
+            if (ReferenceEquals(pair.Value, this))
+            {
+                heldNames.Add(pair.Key);
+            }
+        }
+        foreach (GuideNavNodeName heldName in heldNames)
+        {
+            guideNavNodeDic.Remove(heldName);
+            HandOverName(heldName);
         }
     }
     
+    /// <summary>
+    /// Gives a freed name to the oldest waiting node that is alive and still carries it.
+    /// </summary>
+    private static void HandOverName(GuideNavNodeName id)
+    {
+        List<NewGuideNavNode> waiting;
+        if (!waitingNodeDic.TryGetValue(id, out waiting))
+        {
+            return;
+        }
+        while (waiting.Count > 0)
+        {
+            NewGuideNavNode next = waiting[0];
+            waiting.RemoveAt(0);
+            // A node that was never active gets no OnDestroy, so it can be dead in the list.
+            if (next != null && next.guideName == id)
+            {
+                guideNavNodeDic.Add(id, next);
+                return;
+            }
+        }
+    }
+
     public void Awake()
     {
        AddNavNodInToDic();
